Malformed commands break the player. A command that needs numbers but gets too few of them ("wait" on its own, or "drag 0 0 1") dies with an index error. A "drag" can fail halfway with the pointer still held down. A word that is not a number, as in "click 1 x", is quietly played as 0. "key" ignores its argument and always sends Escape.

Commands that cannot be read should print a usage line and play nothing. "key" should send the key it names. "key" on its own and "key back" should still send Escape, so existing scripts keep working.

Today `Command` splits the line into words and turns every word after the first into a float. A word that fails `float.TryParse` becomes 0. The cases then index into that `at` array directly: `wait` reads `at[0]`, `click` reads `at[0]` and `at[1]`, and `drag` reads all four. Nothing checks how many numbers there are. "wait" typed alone gives an empty array, and `at[0]` throws `IndexOutOfRangeException`. That exception escapes `Command` and ends whatever script or test is driving the player.

The drag case fails in a worse way. For "drag 0 0 1" the first `Point` call succeeds with `at[0]` and `at[1]`. Then `Input.mouseHeld` is set to true and a frame runs with the pointer down. Only inside the loop does `at[3]` throw. The exception leaves `mouseHeld` true, so if the caller catches it and carries on, the next command starts with a pointer the game believes is still pressed. A half-played gesture like that is harder to diagnose than a refusal up front.

The silent zero is the other half of the problem. "click 1 x" parses to `at = {1, 0}`. The player clicks at board point (1, 0), which `Point` turns into `Screen.width / 2f + 192` across and the vertical centre. It reports nothing. A typo in a script therefore becomes a real touch somewhere on the board, and that is exactly what a scripted player should not do. I want these commands to refuse the line and say what they expected.

I keep the `at` computation as it is, zeros and all. The check runs after it and before the switch. The check itself sits in a small table keyed by command name: how many numbers the command needs, and the usage text to print. `wait` needs 1, `click` needs 2, `drag` needs 4. A method walks the first that-many words after the command and confirms each one parses with the same `NumberStyles.Float` and invariant culture that build `at`. If there are too few words, or one does not parse, it prints "usage: " and the text, and `Command` returns before any frame runs.

The alternatives the code suggests are worse. I could guard each `at[...]` read inside the cases, but that spreads the same logic over three places and still leaves drag half-played unless every guard sits before the first `Point`. I could stop treating bad words as 0 in the `at` projection itself, but then "tap Level 1" would trip over "Level", because `at` is built for every command, tap included. Keeping the table outside the switch lets the check touch only the commands that read numbers.

Extra words stay allowed. Only the first `count` words are checked, so "click 1 2 extra" still clicks at (1, 2) just as it does now. Adding a stricter rule there would change the behaviour of lines that work today for no gain. An empty line needs care. `words` is empty, `words[0]` does not exist, and `words.FirstOrDefault()` is null, which `Dictionary.TryGetValue` would reject with an exception. So the check returns true at once when there are no words. The switch then falls through to the default case and prints "unknown command: " as before. The caller in the example program already skips blank lines, but tests pass their strings straight in, so this path matters.

For `key`, the comment admits that whatever follows the word, Escape is sent. That makes "key space" a lie. The engine stand-in's `Input.pressed` already takes a `KeyCode`, so the natural reading is to look the word up as a `KeyCode` name. I use `Enum.TryParse` with ignoreCase true, so "key space" and "key Space" both work.

Two guards keep that lookup honest. `Enum.TryParse` accepts numeric strings and comma-separated lists, and it returns a value for them even when no key by that value exists. I require the word to start with a letter and the result to pass `Enum.IsDefined`. If either guard fails, the player prints "unknown key " followed by the word and runs no frames. Because of the short-circuiting, `key` has to be assigned to `default` before the chain, or the compiler rejects the out parameter.

Compatibility for `key` matters because tests feed command strings directly, and some probably say just "key". Escape is also the key a phone's back button raises, so scripts may well say "key back". I keep both: an empty argument or "back", in any case, still sends Escape. Whether KeyCode in the stand-in defines more than Escape still has to be checked. If it does not, other names simply report "unknown key", which is still better than sending the wrong key.

`tap` has a smaller version of the same gap. "tap" alone calls `Tap("")`, which presses and releases at the top edge and runs two frames. It then searches for a button whose name or text is the empty string and usually prints "no button " with a trailing space. I make it print "usage: tap name" instead and play nothing. That keeps every command's refusal in the same form.

Two comments become false and need fixing. The summary on `Command` says it runs at least one frame. That was already untrue for unknown commands, and it is now untrue for unreadable ones, so it should say that a command it cannot read prints why and runs none. The comment above `at` should say that the numbers have been checked before any case reads them. The `key` comment has to describe the new lookup.

Here is how two inputs change. "wait" alone currently throws `IndexOutOfRangeException` from `at[0]`. With the check it prints "usage: wait seconds", and no frame runs. "drag 0 0 1" currently runs one frame with the pointer down at the centre and then throws with `mouseHeld` left true. Now it prints "usage: drag x1 y1 x2 y2", and `mouseHeld` is never touched. "key space" sends Escape today and will send Space. "key back" sends Escape both before and after.

A test should cover several cases: a short `wait`, `click` and `drag`, each producing the usage line and no frames; a drag that leaves `Input.mouseHeld` false; "click 1 x" refused instead of clicking at (1, 0); "key", "key back" and "key BACK" all sending Escape; "key 27" and "key nonsense" reporting an unknown key; and "click 1 2 extra" still clicking at (1, 2).

@@ -1,5 +1,6 @@
 // Plays typed commands as a phone's screen takes touches, running frames of the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,18 @@
     /// </summary>
     const float PixelsPerUnit = 1920 / 10f;
 
-    /// <summary>Runs one command and at least one frame after it.</summary>
+    /// <summary>
+    /// How many numbers each command that reads numbers needs, and the line printed when they are
+    /// missing or do not parse: "drag 0 0 1" prints "usage: drag x1 y1 x2 y2" and plays nothing.
+    /// </summary>
+    static readonly Dictionary<string, (int count, string usage)> Numbers = new Dictionary<string, (int count, string usage)>
+    {
+        ["wait"] = (1, "wait seconds"),
+        ["drag"] = (4, "drag x1 y1 x2 y2"),
+        ["click"] = (2, "click x y"),
+    };
+
+    /// <summary>Runs one command and at least one frame after it; a command it cannot read prints why and runs none.</summary>
     public static void Command(string line)
     {
         // Empty entries are dropped, so "drag  0 0" with two spaces still reads 0 and 0 as the
@@ -23,8 +35,10 @@
         // named or reading "Level 1".
         string rest = words.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : string.Empty;
         // Each word after the command becomes a number, and a word that does not parse counts as
-        // 0; wait, drag and click read their numbers from here.
+        // 0; wait, drag and click read their numbers from here, once CheckNumbers has made sure
+        // they have enough of them and that each one they read parsed.
         float[] at = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+        if (!CheckNumbers(words)) return;
         switch (words.FirstOrDefault())
         {
             case "wait":
@@ -32,7 +46,8 @@
                 Frames((int)Math.Round(at[0] * 30));
                 break;
             case "tap":
-                Tap(rest);
+                if (rest.Length == 0) Console.WriteLine("usage: tap name");
+                else Tap(rest);
                 break;
             case "drag":
                 // The pointer goes down at the start, moves in ten even steps and comes up at the
@@ -58,8 +73,14 @@
                 Engine.Frame();
                 break;
             case "key":
-                // Whatever follows "key", the key sent is Escape.
-                Input.pressed = KeyCode.Escape;
+                // "key" alone or "key back" sends Escape, the phone's back button; any other word
+                // is read as a KeyCode name in any case, so "key space" sends Space.
+                if (!ParseKey(rest, out KeyCode key))
+                {
+                    Console.WriteLine("unknown key " + rest);
+                    break;
+                }
+                Input.pressed = key;
                 Engine.Frame();
                 Engine.Frame();
                 break;
@@ -80,6 +101,37 @@
         // Stops early once Application.isPlaying turns false, so a wait after a quit does not keep
         // running frames.
         for (int i = 0; i < count && Application.isPlaying; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// False, after printing the command's usage, when a command that reads numbers has fewer
+    /// words after it than it needs or one of those words is not a number.
+    /// </summary>
+    static bool CheckNumbers(string[] words)
+    {
+        // An empty line has no command to look up; the default case reports it.
+        if (words.Length == 0 || !Numbers.TryGetValue(words[0], out var need)) return true;
+        // Only the words the command reads are checked, so "click 1 2 extra" still clicks at (1,
+        // 2).
+        bool enough = words.Length - 1 >= need.count;
+        bool parsed = enough && words.Skip(1).Take(need.count).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+        if (parsed) return true;
+        Console.WriteLine("usage: " + need.usage);
+        return false;
+    }
+
+    /// <summary>The key named by WORD: Escape when WORD is empty or "back", otherwise the KeyCode of that name in any case.</summary>
+    static bool ParseKey(string word, out KeyCode key)
+    {
+        key = default;
+        if (word.Length == 0 || string.Equals(word, "back", StringComparison.OrdinalIgnoreCase))
+        {
+            key = KeyCode.Escape;
+            return true;
+        }
+        // Enum.TryParse also takes numbers and comma lists, so the word must start with a letter
+        // and name a key that exists.
+        return char.IsLetter(word[0]) && Enum.TryParse(word, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     /// <summary>The pointer goes down for a frame at the screen's top edge, off the board, and comes up; the button named WORD, or reading WORD, is clicked.</summary>
